The mail-client tests repeat the same few lines wherever a file or folder picker is answered. Each time they set the picked path, run the handler inside a message capture, compare the shown dialogs, and clear the path again in a finally block. The e-invoice tests also repeat the code that clears old PDFs from Incoming and reads the text of the single new one. Forgetting the clearing step in a new test would leak a picked path into later tests. The copies also make the e-invoice test hard to read. Each of these steps should be written once, with every check kept as strict as it is today.

The file answers pickers through a shared static, `Dialogs.Pick`. It is the path that the next file or folder dialog returns, and it has to be reset to null afterwards so that no later test gets a leftover answer. Every test that drives a picker does this by hand in the same three-line shape: assign `Dialogs.Pick = new[] { path }`, then `try { Assert.Equal(new[] { ... }, Dialogs.Answer(() => Click(...))); }`, then `finally { Dialogs.Pick = null; }`.

The shape appears in several places. The settings test uses it once around two folder pickers. The e-invoice test uses it four times, once inside its local `Zeichnen`. The whitelist test uses it once for `dateipfadSQLite_Click`. Because the finally block is the only guard against a leaked answer, a copy that loses it would pass on its own and break some unrelated later test. That is the awkwardness I want to remove.

A second, smaller copy sits next to it. `PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single())` is written out in the attachment test, twice in the e-invoice test, and again in `Zeichnen`'s return. The loop that deletes every PDF in Incoming appears twice, once before the .asc conversion and once at the top of `Zeichnen`. Both belong to the same step, "convert something and read the one PDF it produced", so I treat them as part of the same cleanup.

For the picker I add one static helper, `Waehlen(string pfad, Action action, params string[] erwartet)`. It sets `Dialogs.Pick`, asserts `Assert.Equal(erwartet, Dialogs.Answer(action))` inside a try, and clears `Dialogs.Pick` in the finally. The expected messages are a params array because the callers differ. Most expect only `"dialog|OpenFileDialog"`, the settings menus expect `"dialog|FolderBrowserDialog"`, and the brief.pdf case expects the dialog followed by `"|PDF-Datei nicht als ZUGFeRD-Datei erkannt"`.

I considered a helper that only returns what `Dialogs.Answer` returned and leaves the assertion to the caller. But every current caller asserts equality on the full list, so moving the `Assert.Equal` into the helper removes more repetition without weakening anything. The comparison is the same call with the same array on the expected side, so overload resolution and strictness stay as they are.

For the PDFs I add `IncomingPdf(WorkDir w)`, which returns the text of the single PDF in Incoming, and `IncomingLeeren(WorkDir w)`, which deletes the PDFs there. `IncomingPdf` keeps the `Single()`, so a step that produces no PDF or more than one still fails the test exactly as before. I deliberately do not fold the deletion into `IncomingPdf` or into the first conversion. The first xml conversion currently relies on Incoming holding exactly one PDF afterwards without any clearing, and an earlier deletion would quietly loosen that.

Inside the e-invoice test the handler name `eRechnungManuellKonvertierenButton_Click` and the leading `"dialog|OpenFileDialog"` repeat on every conversion. I add a local function `Konvertieren(string pfad, params string[] meldungen)` right after `Start()`. It calls `Waehlen` with that handler and with `new[] { "dialog|OpenFileDialog" }.Concat(meldungen).ToArray()` as the expected list. The function captures `form`, which is a `using var` local of the test, so capturing it is fine. `Zeichnen` already shows that this test uses local functions over its own locals.

Two examples show the expected list is unchanged. For `Konvertieren(w.File("x.asc"))`, `meldungen` is empty and the expected list is `{ "dialog|OpenFileDialog" }`, the same array the old `Zeichnen` compared. For `Konvertieren(w.File("brief.pdf"), "|PDF-Datei nicht als ZUGFeRD-Datei erkannt")` it is `{ "dialog|OpenFileDialog", "|PDF-Datei nicht als ZUGFeRD-Datei erkannt" }`, the same two-element array as the old inline assertion. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new.

The settings test needs more care. Today `Dialogs.Pick` is set once and both folder menus run while it stays set, with one finally after both. With the helper, each menu gets its own `Waehlen` call, which sets the same path again and clears it afterwards. This is at least as strict: each picker is still answered with `w.File("andere")`, and each call still requires exactly `{ "dialog|FolderBrowserDialog" }`. If `Dialogs.Pick` were consumed by the first picker, setting it again is also the right thing. The comment there, which says both pickers receive the same path and that Pick is cleared in finally, no longer describes the lines under it. I shorten it to what the two calls check, because the clearing now lives in the helper's own comment.

The whitelist test keeps its comment about the database path going to config.ini and to `Form1.sqlite_pfad`, placed above the single `Waehlen` call. The asserts after it on `Ini(w, "sqlite_pfad")` and `Form1.sqlite_pfad` stay untouched. The attachment test only swaps its PDF read for `IncomingPdf(w)`. Its `Contains` checks for "Lieferant AG" and "RE-2024-001" stay exactly as they are.

Several comments name `Single` as the thing that finds the new PDF: the one before the .asc conversion and the one at the top of `Zeichnen`. I reword them to refer to `IncomingPdf`, so they stay true. The file header says `Dialogs.Pick` is cleared in finally blocks. That is still true, but I point it at `Waehlen` so a reader knows where the reset lives now.

No check is dropped. Each `Assert.Equal` on the dialog list survives inside `Waehlen` with the same expected contents, each `Single()` on Incoming survives inside `IncomingPdf`, and the explicit `Assert.Single` on the PDF count after the brief.pdf run stays inline. The sequence of side effects is also the same: PDFs are deleted before the .asc run and before each `Zeichnen` call, and never before the first xml run.

The risk is in the edges. If `Dialogs.Answer` throws, the finally in `Waehlen` still clears the pick, as the inline code did. If the assertion fails, the pick is cleared before the exception leaves the helper, the same as with the inline try/finally. Capturing `form` in the local function does not change when it is disposed, because the function is only called while the test body runs.

After this, a new test that needs a picker can call `Waehlen` and cannot forget the reset. A new conversion check in the e-invoice test becomes one `Konvertieren` line plus an assertion on `IncomingPdf(w)`.

@@ -5,7 +5,7 @@
  * Start, then calls private event handlers by name through Priv and checks list rows, config.ini
  * keys, database rows and produced PDFs. Message boxes and file pickers go through Dialogs.Answer,
  * which returns what was shown as "caption|text" strings and answers with the given results, while
- * Dialogs.Pick supplies the paths a picker returns and is cleared in finally blocks. Form1's
+ * Dialogs.Pick supplies the paths a picker returns and is set and cleared by Waehlen. Form1's
  * static fields carry over from test to test, so Install resets the folder paths and single tests
  * reset the rest themselves.
  */
@@ -75,6 +75,26 @@
             foreach (var page in PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages)
                 Collect(PdfSharp.Pdf.Content.ContentReader.ReadContent(page));
             return text.ToString();
+        }
+
+        // The text of the one PDF in Incoming; Single fails the test when a step made none or more
+        // than one.
+        static string IncomingPdf(WorkDir w) => PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single());
+
+        // Removes the PDFs earlier steps left in Incoming, so IncomingPdf finds the next one alone.
+        static void IncomingLeeren(WorkDir w)
+        {
+            foreach (string pdf in Directory.GetFiles(w.File("Incoming"), "*.pdf")) File.Delete(pdf);
+        }
+
+        // Runs action with pfad as the answer of the file or folder picker and requires exactly the
+        // shown messages erwartet; Pick is cleared in finally so a later picker in another test gets
+        // no leftover answer, even when action or the check throws.
+        static void Waehlen(string pfad, Action action, params string[] erwartet)
+        {
+            Dialogs.Pick = new[] { pfad };
+            try { Assert.Equal(erwartet, Dialogs.Answer(action)); }
+            finally { Dialogs.Pick = null; }
         }
 
         // Answers the input boxes (a modal form with one text box) shown while action runs with wert.
@@ -287,16 +307,10 @@
                 Assert.True(Form1.pdf_öffnen);
 
                 Directory.CreateDirectory(w.File("andere"));
-                // Both folder pickers receive the same path; Pick is cleared in finally so a later
-                // picker in another test gets no leftover answer.
-                Dialogs.Pick = new[] { w.File("andere") };
-                try
-                {
-                    // Each menu shows only its folder dialog and no message afterwards.
-                    Assert.Equal(new[] { "dialog|FolderBrowserDialog" }, Dialogs.Answer(() => Click(form, "speicherortEMailsToolStripMenuItem_Click")));
-                    Assert.Equal(new[] { "dialog|FolderBrowserDialog" }, Dialogs.Answer(() => Click(form, "speicherortXRechnungenToolStripMenuItem_Click")));
-                }
-                finally { Dialogs.Pick = null; }
+                // Both folder pickers receive the same path, and each menu shows only its folder
+                // dialog and no message afterwards.
+                Waehlen(w.File("andere"), () => Click(form, "speicherortEMailsToolStripMenuItem_Click"), "dialog|FolderBrowserDialog");
+                Waehlen(w.File("andere"), () => Click(form, "speicherortXRechnungenToolStripMenuItem_Click"), "dialog|FolderBrowserDialog");
                 Assert.Equal(w.File("andere"), Ini(w, "emails"));
                 Assert.Equal(w.File("andere"), Ini(w, "xrechnungen"));
                 // Besides config.ini, the static path used for e-invoices changes at once.
@@ -388,7 +402,7 @@
             // Refreshing with the mail checked converts its XML attachment; exactly one PDF must
             // appear in Incoming.
             Assert.Empty(Dialogs.Answer(() => Click(form, "aktualisierenToolStripMenuItem_Click")));
-            string text = PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single());
+            string text = IncomingPdf(w);
             Assert.Contains("Lieferant AG", text);
             Assert.Contains("RE-2024-001", text);
         }
@@ -400,34 +414,32 @@
             Install(w);
             Lanrera(w.Path);
             using var form = Start();
+            // Each conversion picks one file through the menu's file dialog; meldungen are the
+            // messages expected after the dialog.
+            void Konvertieren(string pfad, params string[] meldungen) =>
+                Waehlen(pfad, () => Click(form, "eRechnungManuellKonvertierenButton_Click"), new[] { "dialog|OpenFileDialog" }.Concat(meldungen).ToArray());
             File.Copy(Path.Combine(AppContext.BaseDirectory, "misaLin-xrechnung.xml"), w.File("rechnung.xml"));
-            Dialogs.Pick = new[] { w.File("rechnung.xml") };
-            try { Assert.Equal(new[] { "dialog|OpenFileDialog" }, Dialogs.Answer(() => Click(form, "eRechnungManuellKonvertierenButton_Click"))); }
-            finally { Dialogs.Pick = null; }
-            Assert.Contains("Lieferant AG", PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single()));
+            Konvertieren(w.File("rechnung.xml"));
+            Assert.Contains("Lieferant AG", IncomingPdf(w));
             // After converting, the source XML lies in Incoming/ablage and the records written for
             // it lie in Incoming as rechnung.asc.
             Assert.True(File.Exists(w.File("Incoming/ablage/rechnung.xml")));
             Assert.True(File.Exists(w.File("Incoming/rechnung.asc")));
 
             // The ASCII records lanrera wrote are drawn directly.
-            foreach (string pdf in Directory.GetFiles(w.File("Incoming"), "*.pdf")) File.Delete(pdf);
             // The .asc written by the first run is converted on its own, with the earlier PDFs
-            // removed so Single finds the new one.
-            Dialogs.Pick = new[] { w.File("Incoming/rechnung.asc") };
-            try { Assert.Equal(new[] { "dialog|OpenFileDialog" }, Dialogs.Answer(() => Click(form, "eRechnungManuellKonvertierenButton_Click"))); }
-            finally { Dialogs.Pick = null; }
-            Assert.Contains("Kunde GmbH", PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single()));
+            // removed so IncomingPdf finds the new one.
+            IncomingLeeren(w);
+            Konvertieren(w.File("Incoming/rechnung.asc"));
+            Assert.Contains("Kunde GmbH", IncomingPdf(w));
 
             // A PDF without invoice data, while an earlier rechnung.asc lies in the working folder: a message, nothing drawn.
             File.Copy(w.File("Incoming/rechnung.asc"), w.File("rechnung.asc"));
             // PdfA3Tests.Pdf writes a PDF that holds no invoice data.
             PdfA3Tests.Pdf(w.File("brief.pdf"));
-            Dialogs.Pick = new[] { w.File("brief.pdf") };
             // The picker is followed by one message, and the rechnung.asc lying in the working
             // folder is not drawn instead.
-            try { Assert.Equal(new[] { "dialog|OpenFileDialog", "|PDF-Datei nicht als ZUGFeRD-Datei erkannt" }, Dialogs.Answer(() => Click(form, "eRechnungManuellKonvertierenButton_Click"))); }
-            finally { Dialogs.Pick = null; }
+            Konvertieren(w.File("brief.pdf"), "|PDF-Datei nicht als ZUGFeRD-Datei erkannt");
             // Still only the PDF from the .asc run is present.
             Assert.Single(Directory.GetFiles(w.File("Incoming"), "*.pdf"));
 
@@ -435,13 +447,11 @@
             // recipient, a 0 % tax line, and an allowance (100/103) on the second position, drawn under it.
             string Zeichnen(params string[] saetze)
             {
-                // Each call clears the PDFs first so the Single below finds the one just drawn.
-                foreach (string pdf in Directory.GetFiles(w.File("Incoming"), "*.pdf")) File.Delete(pdf);
+                // Each call clears the PDFs first so IncomingPdf finds the one just drawn.
+                IncomingLeeren(w);
                 File.WriteAllLines(w.File("x.asc"), new[] { "00E", "00P" }.Concat(saetze));
-                Dialogs.Pick = new[] { w.File("x.asc") };
-                try { Assert.Equal(new[] { "dialog|OpenFileDialog" }, Dialogs.Answer(() => Click(form, "eRechnungManuellKonvertierenButton_Click"))); }
-                finally { Dialogs.Pick = null; }
-                return PdfText(Directory.GetFiles(w.File("Incoming"), "*.pdf").Single());
+                Konvertieren(w.File("x.asc"));
+                return IncomingPdf(w);
             }
             string text = Zeichnen("043;Muster GmbH;;Hauptstr. 1;DE", "028;Kunde GmbH;;Kundenstr. 1;DE", "031;Empfang KG;;Weg 3;DE",
                 "0684012345000017;1", "072Artikel A", "086850.00", "09919", "0684012345000024;2", "072Montage", "086217.00", "09919",
@@ -586,10 +596,8 @@
             Assert.True(liste.IsDisposed);
             using var neu = Application.OpenForms.OfType<Whitelist>().Single();
             File.Copy(zb, w.File("andere.sqlite"));
-            Dialogs.Pick = new[] { w.File("andere.sqlite") };
             // Picking another database writes its path to config.ini and to Form1's static field.
-            try { Assert.Equal(new[] { "dialog|OpenFileDialog" }, Dialogs.Answer(() => Click(neu, "dateipfadSQLite_Click"))); }
-            finally { Dialogs.Pick = null; }
+            Waehlen(w.File("andere.sqlite"), () => Click(neu, "dateipfadSQLite_Click"), "dialog|OpenFileDialog");
             Assert.Equal(w.File("andere.sqlite"), Ini(w, "sqlite_pfad"));
             Assert.Equal(w.File("andere.sqlite"), Form1.sqlite_pfad);
         }
